Transfer progress on video and file bubbles mishandles a few values. A progress that is not a real number is stored and announced to the view. A final step to exactly 100, or a reset to exactly 0, is dropped when the stored value is already very close, so the bubble never reaches the end value. Ignore non-finite progress, make both ends exact, and keep the existing throttling of tiny changes in between.

Both percent setters, VideoTransferPercent and FileTransferPercent, have a single guard: return when the absolute difference between the stored value and the incoming one is below 0.01. That works as a throttle for ordinary progress, but it treats every number alike, and two kinds of input fall through it badly. One is a value that is not finite, the other is an end of the scale that arrives just after a value very near to it.

With NaN the difference is NaN, and NaN < 0.01 is false, so the guard does not return: from 42, setting NaN stores NaN and raises the property. Setting NaN again raises it again, since the comparison can never succeed. Infinity behaves the same way. A ratio of zero bytes over a zero total is the probable source, though I have not confirmed that any caller produces it. With the new check, NaN from 42 leaves 42 in place and raises nothing. I prefer keeping the last good value to substituting 0, because a bar that jumps back to the start midway would mislead as much as a broken one.

The end case is quieter. If the stored value is 99.995 and 100 arrives, the difference is 0.005, so today the setter returns and the property stays at 99.995 for good, as no further progress follows a finished transfer. The mirror case is a reset from 0.005 to 0. Under the new rule both 0 and 100 are accepted whenever they differ from the stored value at all, so 99.995 becomes exactly 100 with one notification, and a second 100 raises nothing. FileBubble refers to FileTransferPercent by name, probably to react to its changes, so a missing last notification matters there.

Lowering the threshold would only shrink the gap while sending more notifications, so I leave 0.01 as it is. I also considered clamping to the range 0 to 100, but that would alter finite values outside it, and I would have to check first whether anyone passes a negative number on purpose. Those values keep going through the ordinary threshold. Because the two setters need the same three-part decision, I put it in one private static helper next to them instead of writing it twice; the setters still assign the field and raise the change themselves. The comments above both guards describe the threshold alone, so they need to mention the new exceptions.

Tests should run the same cases against both properties while counting PropertyChanged events: NaN and both infinities leave the value and the count untouched, 99.995 followed by 100 ends on exactly 100, and 0.005 followed by 0 ends on exactly 0. They should also pin the throttle, so that 42 followed by 42.006 stays at 42 silently, and 42.012 after that is stored and raised. Repeating 100 or 0 must stay silent too.

@@ -490,16 +490,34 @@
         }
     }
 
+    /// <summary>
+    /// Shared by both transfer percent setters: true when next should replace current and be
+    /// raised.
+    /// </summary>
+    private static bool IsTransferPercentChange(double current, double next)
+    {
+        // NaN or infinity is no usable progress; the last good value stays.
+        if (!double.IsFinite(next) || next == current)
+            return false;
+
+        // Both ends are stored exactly, however small the step, so 99.995 can still become 100.
+        if (next is 0.0 or 100.0)
+            return true;
+
+        return Math.Abs(current - next) >= 0.01;
+    }
+
     private double _videoTransferPercent;
     public double VideoTransferPercent
     {
         get => _videoTransferPercent;
         set
         {
-            // Changes smaller than 0.01 are ignored, measured against the stored value rather than
-            // the last input. From 42.000, setting 42.006 raises nothing and keeps 42.000; setting
-            // 42.012 next differs by 0.012, so it is stored and raised.
-            if (Math.Abs(_videoTransferPercent - value) < 0.01)
+            // Except for steps to exactly 0 or 100, changes smaller than 0.01 are ignored, measured
+            // against the stored value rather than the last input. From 42.000, setting 42.006
+            // raises nothing and keeps 42.000; setting 42.012 next differs by 0.012, so it is
+            // stored and raised. Non-finite values are always ignored.
+            if (!IsTransferPercentChange(_videoTransferPercent, value))
                 return;
             _videoTransferPercent = value;
             OnPropertyChanged();
@@ -551,8 +569,9 @@
         get => _fileTransferPercent;
         set
         {
-            // Same 0.01 threshold as VideoTransferPercent, measured against the last stored value.
-            if (Math.Abs(_fileTransferPercent - value) < 0.01)
+            // Same rule as VideoTransferPercent: 0.01 threshold against the last stored value,
+            // exact 0 and 100, non-finite values ignored.
+            if (!IsTransferPercentChange(_fileTransferPercent, value))
                 return;
             _fileTransferPercent = value;
             OnPropertyChanged();
